Creating a group from the pop-up can go wrong in two ways. Confirm stays usable while the server is still answering, so a second press sends a second creation request. After creation succeeds, the dialog closes before the group's info has arrived, and a failed info request is treated like a good one.

The dialog should accept one submission at a time and stay open until the new group's info is stored. A failure at either stage should prompt the user and allow a retry, and retrying after creation must never create another group. Closing early must still work.

The confirm handler builds a JsonCreateGroup and hands it to proxy.CreateGroup together with CreateGroupCallBack. The comment beside that call says it returns before the server answers. Nothing in the handler records that a request is on its way, and nothing makes the button unavailable. Every press is therefore a fresh, independent request to create a group.

The second weakness sits in the success branch. It reads groupName from the reply, calls proxy.GetGroupInfo and then immediately calls WMbtClose_Click. The lambda given to GetGroupInfo passes the reply straight to JsonToObject.GetUserUserGroup and GroupFactory.SetGroupData without looking at its status. If that second request fails, the user sees the dialog close as if all went well, while the group data is either missing or built from a reply that was never a success.

Both problems have one cause: creation is really two server calls in a row, and the dialog follows neither of them to its end. I want the mediator to know whether it is waiting, and whether the group already exists. Those two facts decide what the confirm button may do. The waiting part can live in the controls themselves, since a disabled button raises no click. The existing group needs a field, _createdGroupName, which stays null until the server has named the group.

Take two quick presses of confirm with the same text. Under the present lines, CreateGroup runs twice with equal subjects, and since the server supplies the group's name, that probably leaves two groups. Under the new lines the first press ends with SetWaiting(true), which disables btConfirm and the three text fields. The second press finds a disabled button, so CreateGroup runs once.

Now take a creation reply of {"groupName":"g1001"} followed by an info reply whose status is not Success. Today the dialog closes as soon as GetGroupInfo("g1001") is issued, and the failed reply is later parsed as group data. With the change, "g1001" is kept, the dialog stays open, the user gets a prompt that the group exists but its info could not be fetched, and confirm becomes usable again. Pressing it calls GetGroupInfo("g1001") and leaves CreateGroup alone.

I could simply disable the button and keep closing right after the info request is issued. That cures the double press, but an info failure would then arrive when there is no dialog left to retry from. Unlocking everything after an info failure is worse still, because the next confirm would create a second group. Remembering the name and resuming at the second step is the smallest approach that makes a retry safe at both stages.

The text fields need different treatment from the button. After a failed creation they should be editable again, as the user may want to change something before retrying. After a successful creation they describe a group the server already has, and a resumed confirm does not send them. Leaving them editable would suggest that changes still count. SetWaiting therefore enables the fields only when nothing is awaited and _createdGroupName is null, while the button depends on waiting alone.

The order of locking and sending deserves a thought. I lock after the proxy call, so if the call itself throws, the dialog is not left frozen. This is safe even if the answer comes very quickly, because every reaction that touches the controls goes through the dispatcher's BeginInvoke. Queued work runs only after the click handler has returned, so an unlock cannot overtake the lock that belongs to it.

Threading also shapes the failure path. The existing comment notes that the server callback may arrive off the UI thread, and today the failure branch only sends a notification directly from wherever it runs. Unlocking controls from there would be wrong in WPF, so ReportFailure moves both the unlock and the prompt onto the dispatcher. The creation failure text and the "_promptMsgByUI" notification name stay as they are; only the thread that sends the notification may differ. Storing the group data remains in the info callback itself, as now.

Keeping the dialog open longer makes it more likely that the user closes it while an answer is pending. The close button is never locked, which also matters if no answer ever comes. Dispose sets _dialogClosed, and late replies check it before unlocking or closing anything. A late success still requests and stores the group, because the server has created it whatever happened to the window. A late failure still prompts. I assume WMbtClose_Click ends up in Dispose, which is probably so but worth checking.

A few things I leave alone on purpose. If the creation reply has no groupName, the value is null and GetGroupInfo receives null, exactly as it does at present. A reply that is not valid JSON still throws inside the dispatched action. Both would be breaches of the server's own contract, and inventing a recovery for them would mean guessing whether a group exists. The request sent to the server keeps its content too, so nothing changes on the wire.

The info callback now reads Status on its argument, as CreateGroupCallBack already does on an XmppIqReturnEventArgs. The lambda parameter is probably that same type, given that its UserState is cast to IqGroup in the same way, but the signature of GetGroupInfo should be confirmed when building. The leading comment of the file also has to change, since it says the dialog closes on creation success, and so do the comments in the success branch that describe the dialog vanishing before the info arrives.

Tests with a fake proxy that holds its callbacks would pin this down. One press should give one CreateGroup call and a disabled confirm button; a failed creation should prompt and re-enable everything. A success followed by a failed info reply should leave the dialog open with the fields locked, and another press should raise the GetGroupInfo count to two while CreateGroup stays at one. A good info reply should store the group before the dialog closes. Finally, closing the dialog between the two replies should still store the group and trigger no second close.

@@ -1,8 +1,10 @@
 /*
  * Runs the create-group pop-up: it wires the dialog's close and confirm buttons, builds a
  * group-creation request from the dialog's text fields, and sends it through the XMPP server
- * proxy. The proxy answers through a callback. On success, that callback requests the new group's
- * info and closes the dialog. On any other status it sends a failure prompt notification. Dispose
+ * proxy. The input is locked while an answer is awaited. On success the new group's info is
+ * requested, and the dialog closes once that info is stored. On a failure a prompt notification
+ * is sent and confirm is unlocked; if the group already exists by then, confirming again only
+ * asks for its info. Dispose
  * detaches the close handler and releases the pop-up registered under the CREATE_GROUP type, then
  * runs the base cleanup.
  */
@@ -27,6 +29,11 @@
     public class CreateUserGroupMediator : PopUpMangerMediator
     {
         private string _createIqid;
+        // Name of the group the server has created for this dialog, null until it has done so.
+        private string _createdGroupName;
+        // Set by Dispose, so that a late reply leaves the closed dialog alone.
+        private bool _dialogClosed;
+
         public CreateUserGroupMediator(CreateUserGroup ui)
             : base("CreateUserGroupMediator",ui)
         {
@@ -34,6 +41,7 @@
 
         public override void Dispose()
         {
+            _dialogClosed = true;
             getUI().btConsole.Click -= new RoutedEventHandler(WMbtClose_Click);
             
             PopWindowMangerProxy popProxy = facde.GetProxy("PopWindowMangerProxy") as PopWindowMangerProxy;
@@ -58,6 +66,14 @@
 
         private void btnConfim_Click(object sender,EventArgs ea)
         {
+            if (_createdGroupName != null)
+            {
+                // The group exists and only its info is missing, so no second group is created.
+                RequestGroupInfo();
+                SetWaiting(true);
+                return;
+            }
+
             XMPPServerProxy proxy = _facde.GetProxy("XMPPServerProxy") as XMPPServerProxy;
             
             JsonCreateGroup group = new JsonCreateGroup();
@@ -73,6 +89,8 @@
             // The call returns before the server answers, and the outcome is delivered later to
             // CreateGroupCallBack.
             proxy.CreateGroup(group, GroupDbType.Group,CreateGroupCallBack);
+            // Replies unlock through the dispatcher, so they always run after this lock.
+            SetWaiting(true);
         }
 
         private void CreateGroupCallBack(XmppIqReturnEventArgs arg)
@@ -81,30 +99,63 @@
             {
                 case IqReceiveStatus.Success:
 
-                    XMPPServerProxy proxy = _facde.GetProxy("XMPPServerProxy") as XMPPServerProxy;
-
-                    // The server callback may arrive off the UI thread, and the body closes the
-                    // dialog, so it runs through the dialog's dispatcher.
+                    // The server callback may arrive off the UI thread, and the dialog's state is
+                    // only touched on it, so the body runs through the dialog's dispatcher.
                     getUI().btConfirm.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The reply carries {"groupName":...} of the new group; its info is read
-                        // and stored as GroupMemberChangedCommand does.
-                        string groupName = (string)JObject.Parse(((IqGroup)arg.UserState).Resp)["groupName"];
-                        // GetGroupInfo is asynchronous, so the dialog closes right after the
-                        // request is issued. The group data is stored through
-                        // GroupFactory.SetGroupData only when that info reply arrives, possibly
-                        // after the dialog is gone.
-                        proxy.GetGroupInfo(groupName, info => GroupFactory.SetGroupData(JsonToObject.GetUserUserGroup(((IqGroup)info.UserState).Resp)));
-                        WMbtClose_Click(null, null);
+                        // The reply carries {"groupName":...} of the new group.
+                        _createdGroupName = (string)JObject.Parse(((IqGroup)arg.UserState).Resp)["groupName"];
+                        RequestGroupInfo();
                     }));
                     break;
                 // Any status other than Success counts as failure.
                 default:
-                    // The failure prompt goes out as a "_promptMsgByUI" notification and leaves
-                    // the dialog open so the user can retry.
-                    this.SendNotification("_promptMsgByUI", "创建群失败");
+                    // The dialog stays open and is unlocked so the user can retry.
+                    ReportFailure("创建群失败");
                     break;
             }
+        }
+
+        // Reads the created group's info, stores it as GroupMemberChangedCommand does, and then
+        // closes the dialog.
+        private void RequestGroupInfo()
+        {
+            XMPPServerProxy proxy = _facde.GetProxy("XMPPServerProxy") as XMPPServerProxy;
+            proxy.GetGroupInfo(_createdGroupName, info =>
+            {
+                if (info.Status != IqReceiveStatus.Success)
+                {
+                    ReportFailure("群已创建，但获取群信息失败");
+                    return;
+                }
+                // The group is stored even if the user has closed the dialog in the meantime.
+                GroupFactory.SetGroupData(JsonToObject.GetUserUserGroup(((IqGroup)info.UserState).Resp));
+                getUI().btConfirm.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_dialogClosed)
+                        WMbtClose_Click(null, null);
+                }));
+            });
+        }
+
+        private void ReportFailure(string message)
+        {
+            getUI().btConfirm.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_dialogClosed)
+                    SetWaiting(false);
+                this.SendNotification("_promptMsgByUI", message);
+            }));
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            getUI().btConfirm.IsEnabled = !waiting;
+            // Once the group exists its texts are no longer sent, so the fields stay locked.
+            bool editable = !waiting && _createdGroupName == null;
+            getUI().txtGroupName.IsEnabled = editable;
+            getUI().txtsubject.IsEnabled = editable;
+            getUI().txtdesc.IsEnabled = editable;
         }
 
         private string getNewGroupNo(string jsonStr)
